The semantic axis editor accepts any new index for an existing section. A number beyond the last category, or one already used by another section, is kept without a word, and the layout can then produce negative widths. When a new section cannot be added, the add command is unavailable and nothing explains why.

An index change that the axis cannot use, including any change when there are no categories, should be undone. A readable reason should be available to the UI for both a refused change and a blocked add. Stored sections that lie outside the categories should still lay out within the available width.

The two ways of choosing a section index are treated very differently today. CanAddSection checks that the index is at least 1, is no greater than the number of categories and is not held by an editable section. The Index branch of Sections_ItemPropertyChanged checks nothing: it renames the section from whatever index it now has and rebuilds. A value the add path would refuse is therefore accepted as soon as it arrives by editing an existing section.

The damage shows in DistributeSections. Take 4 categories, a width of 400 and sections at 1 and 3, and change the 3 to 7. For the first section, start is 0 and end is 6, so its width comes out as 600. For the second, start is 6 and end is 4, so its left is 600 and its width is -200. A negative width is no use to a view, and the section the user needs to correct now sits outside the axis.

A duplicate is quieter but just as awkward. If a section is moved onto 3 where another already starts, the first of the two has the same start and end, so its width is 0. It probably disappears from the editor while its tuple remains in the collection. The add path already treats this as an error, so I want the change path to treat it as one too.

The add path has its own gap. CanAddSection returns a bare bool, so a disabled command looks the same whether the number is too large, the index is taken or there are no categories at all. The knowledge is there in the condition, but it is thrown away. I turn that condition into GetIndexError, which returns null for a usable index and a sentence otherwise, and CanAddSection becomes a test for null. The set of indexes that can be added stays the same, including index 1 when only the read-only placeholder holds it.

For a changed index, the same check needs to leave out the section being changed, since that section already carries the new value when the handler runs. I compare the underlying tuples by reference rather than the section objects. PopulateSections builds new sections on every run, so a late event from a replaced section would otherwise find its own successor and report it as a duplicate.

I considered validating inside the IndexVariable setter before anything is written. That would keep the bad value out of the tuple altogether, but a section knows neither the categories nor its siblings, so it would need a link back to its owner. The handler already has both, and the file already lets a section raise a change and the owner act on it. So the setter remembers the variable it replaces, and the owner calls RestoreIndex when it refuses the new one. Keeping the variable itself, instead of its int value, matters if the index is something richer than a plain number.

After restoring, I still call PopulateSections. RestoreIndex raises no notification, and the section's range editor probably still holds the rejected text. Rebuilding gives a fresh section created from the restored tuple, which is the same refresh an accepted change gets. I do not rename the section on this path, because its caption never stopped being right. With the earlier example, changing 3 to 7 now leaves the tuple at 3, the layout at 0/200 and 200/200, and SectionError reading "Section index 7 is not valid. Use a number from 1 to 4."

The lifetime of that message needs a rule. I clear SectionError in PopulateSections, so any later accepted change, add or delete removes it without each path having to remember. The refusing branch must then set the message after the rebuild, not before. AddSectionError is computed, so it needs notifications in the two places where its answer can change: when AddSectionIndex changes and when the sections are rebuilt.

Refusing new bad values does not help with tuples that are already stored. A chart may have been saved with a section at 7 and later have only 4 categories. I do not want to delete or renumber such a tuple, since the categories could come back. Instead, the layout limits each start to the range from 0 to the category count. Sections at 1 and 7 then give 0/400 and 400/0, where today they give 0/600 and 600/-200. A stored index of 0 is likewise drawn from the left edge instead of at -100. Valid indexes pass through the limit untouched, so their layout is the same as before.

No categories is a case of its own, because "from 1 to 0" would be a silly instruction. GetIndexError answers it with a separate sentence, and a changed index is refused there just as an add already is. One caller in the small multiple properties does build this view model with an empty category array, but it then only updates the section colours. That path does not go through the index check, so it still gets what it gets today.

The texts are English literals for now. Localised versions would need resource entries outside this class, and a lookup for a key that does not exist could well show something worse than plain English. The editor's markup also still has to bind the two messages before a user sees them. Undoing the change and keeping the layout in range work without that binding.

Tests should pin down the refused change first: with 4 categories, setting a section from 3 to 7 or onto another editable section leaves its tuple at 3 and fills SectionError, and a following valid change clears it. Moving a section onto 1 while only the placeholder is there must succeed. For adding, AddSectionError should be null exactly when the command can execute. For layout, a stored index of 7 over 4 categories must give no negative width and no left beyond the size.

@@ -7,6 +7,7 @@
  * colour in the left border of its tuple's format and an optional separator in the right border.
  * AxisColor is stored on the template's X axis and copied to every section.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -108,6 +109,9 @@
 			DistributeSections();
 
 			MaxSectionIndex = _categories.Length;
+			// A rebuild ends the life of an earlier message and may free or take the add index.
+			SectionError = null;
+			OnPropertyChanged(nameof(AddSectionError));
 		}
 
 		private void Sections_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -116,6 +120,17 @@
 
 			if (e.PropertyName == nameof(SemanticAxisSection.Index))
 			{
+				var error = GetIndexError(section.Index, section.CustomisedTuple);
+				if (error != null)
+				{
+					// The rebuild shows the restored index again. It also clears SectionError, so
+					// the message is set last.
+					section.RestoreIndex();
+					PopulateSections();
+					SectionError = error;
+					return;
+				}
+
 				// A new index renames the section to its category and rebuilds, so the order and
 				// the layout follow the new value.
 				section.Name = GetCaption(section.Index);
@@ -162,6 +177,29 @@
 				{
 					_addSectionIndex = value;
 					OnPropertyChanged();
+					OnPropertyChanged(nameof(AddSectionError));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why no section can be added at AddSectionIndex, or null when one can.
+		/// </summary>
+		public string AddSectionError => GetIndexError(AddSectionIndex, null);
+
+		private string _sectionError;
+		/// <summary>
+		/// Why the last index change of a section was undone, or null when there is nothing to report.
+		/// </summary>
+		public string SectionError
+		{
+			get => _sectionError;
+			private set
+			{
+				if (value != SectionError)
+				{
+					_sectionError = value;
+					OnPropertyChanged();
 				}
 			}
 		}
@@ -176,10 +214,27 @@
 
 		private bool CanAddSection()
 		{
-			var idx = AddSectionIndex;
+			return AddSectionError == null;
+		}
+
+		/// <summary>
+		/// Explains why a section cannot start at idx, or returns null when it can. The section
+		/// backed by ct, if given, does not count as a duplicate of itself.
+		/// </summary>
+		private string GetIndexError(int idx, CustomisedTuple ct)
+		{
+			if (_categories.Length == 0)
+				return "The axis has no categories, so no section can be placed on it.";
+
+			if (idx < 1 || idx > _categories.Length)
+				return $"Section index {idx} is not valid. Use a number from 1 to {_categories.Length}.";
+
 			// The read-only placeholder at 1 does not block a real section at 1. Example: with 4
 			// categories and an editable section at 3, the allowed indexes are 1, 2 and 4.
-			return AddSectionIndex >= 1 && idx <= _categories.Length && !Sections.Any(s => s.Index == idx && !s.IsReadOnly);
+			if (Sections.Any(s => s.Index == idx && !s.IsReadOnly && !ReferenceEquals(s.CustomisedTuple, ct)))
+				return $"Another section already starts at index {idx} ({GetCaption(idx)}).";
+
+			return null;
 		}
 
 		private void OnAddSection()
@@ -261,15 +316,22 @@
 			for (int i = 0; i < Sections.Count; ++i)
 			{
 				var section = Sections[i];
-				var start = section.Index - 1;
+				var start = GetSectionStart(section);
 				// Each section spans from its own start to the next section's start, and the last
 				// one runs to the end. Example: with 4 categories, width 400 and sections at 1 and
 				// 3, the results are Left 0/Width 200 and Left 200/Width 200, truncated to whole
 				// numbers.
-				var end = i == Sections.Count - 1 ? _categories.Length : Sections[i + 1].Index - 1;
+				var end = i == Sections.Count - 1 ? _categories.Length : GetSectionStart(Sections[i + 1]);
 				section.Left = (int)(start / (float)_categories.Length * Size.Width);
 				section.Width = (int)((end - start) / (float)_categories.Length * Size.Width);
 			}
+		}
+
+		private int GetSectionStart(SemanticAxisSection section)
+		{
+			// A stored tuple can point outside the current categories. Limiting its start keeps
+			// every section inside Size and no width negative.
+			return Math.Max(0, Math.Min(section.Index - 1, _categories.Length));
 		}
 
 		public ObservableCollectionEx<SemanticAxisSection> Sections
@@ -382,11 +444,20 @@
 				set
 				{
 					// Replaces coordinate 0 and also raises Index, which the owning view model
-					// uses to rename the section and rebuild.
+					// uses to rename the section and rebuild, or to undo an unusable index.
+					_previousIndexVariable = CustomisedTuple.TupleCoordinates[0];
 					CustomisedTuple.TupleCoordinates[0] = value;
 					OnPropertyChanged();
 					OnPropertyChanged(nameof(Index));
 				}
+			}
+
+			private IVariable<int> _previousIndexVariable;
+			internal void RestoreIndex()
+			{
+				// Raises nothing; the owning view model rebuilds the sections afterwards.
+				if (_previousIndexVariable != null)
+					CustomisedTuple.TupleCoordinates[0] = _previousIndexVariable;
 			}
 
 			public void IndexVariableRangeChanged(IVariable v)
